When an administrator ticks rubric boxes for several users and then saves one row, the ticks on the other rows vanish, because the whole grid is reloaded from the database. Moving to another page or department loses them the same way, with no warning. Ticks that have not been saved should survive all three actions until the row is saved or set back. Rows still waiting to be saved should stand out by colour once the grid reloads, and the page label should say how many users are pending. Saving stays one row at a time.

The loss comes from the order of events when a row is saved. The Delete handler writes its log entry, calls LoadPower and then shows the success alert. LoadPower binds the grid again from the database, so every checkbox on the page is set afresh from a stored value. The binding code shows this for CBRubricO: the box is checked when cell 5 holds "Y" and cleared otherwise. Whatever the administrator has just ticked elsewhere on the page plays no part.

The header comment says that the pager links, the department list and the grid pager also rebind through LoadPower, so they have the same effect. That makes this a property of the rebind and not of the save button alone. A cure that sits only in the save handler leaves paging just as lossy, and an administrator working through a long department pages often.

Take two users on one page, 1001 and 1002, both stored with N for all seven items. The administrator ticks the A box for 1001 and the T box for 1002, then saves 1001. Under the present lines the grid comes back with 1001 as saved and 1002 with every box clear, while the alert reports success. It is easy to believe that both rows were written.

I consider letting the save button write every changed row on the page. It removes the surprise on saving, but it changes what a row's button means, writes users the administrator has not confirmed, and does nothing for paging. Keeping the ticks and leaving the write per row is the more compatible choice: nothing reaches UserPower that does not reach it today.

The natural moment to collect the ticks is Page_Load on a postback. By then the grid's rows are restored from view state and the posted checkbox values are applied, while no event handler has rebound anything yet. One call there covers saving, paging and department changes, and I need not touch each handler. The first-load work keeps its place in the other branch, since the two cases exclude each other.

To decide whether a row is unsaved I compare two strings of seven marks. GetRowTicks reads the boxes, and GetStoredTicks reads the cells bound from the database, both in the order F, A, C, T, AN, O, J. The cells use the same trimmed comparison with "Y" as the binding code, so an empty or odd value counts as N on both sides and never makes an untouched row look changed.

In the example, 1002 has the ticks "NNNYNNN" against the stored "NNNNNNN", so KeepUnsavedTicks files "NNNYNNN" under the code 1002. User 1001 is filed too, as "NYNNNNN", but the save handler removes that entry before it calls LoadPower. The rebind then shows 1001 from the database and lays the kept marks over 1002, whose T box stays ticked.

The kept marks live in a Hashtable in ViewState, which ties them to this one open page. Session would share them between two windows of the same administrator, and reopening the page would bring back old ticks unexpectedly. KeepUnsavedTicks assigns the table back to ViewState on every postback. Later removals in the same request act on the same object, so they are included when the state is serialised.

Setting a box back by hand has to work as well. If the administrator clears the T box of 1002 again, the next postback finds both strings equal and drops the entry. The same check runs at binding time: if someone else has meanwhile stored exactly the kept marks, there is nothing left to save, so the entry goes and the row stays white.

Keeping ticks silently would create a new trap, because a kept tick looks just like a stored one. A row whose kept marks differ therefore gets the background #FFF2CC. The mouse-out script must change along with it, since it otherwise restores the grid-wide white as soon as the pointer leaves the row. The comment claiming that all rows look alike needs the exception added. The colour appears at the next rebind, not at the moment of the click.

Pending rows can also sit on a page or in a department that is not on screen, so colour alone is not enough. LoadPower appends the number of pending users to labNowPage, and only when there are any. It runs after binding, so entries dropped during binding are no longer counted. Both branches above assign that label afresh, so the addition cannot pile up. For style "Y" the Chinese fragments go through ConvertGBBig, like the text around them.

There are limits I accept. The kept marks cover the whole row, so if another administrator changes a different item of the same user in the meantime, the older mark is shown and would be written on saving. The colour at least flags such a row. A user who is deleted while pending stays in the count until the page is opened anew. Neither case justifies tracking each box separately.

I leave the existing checkbox assignments in the binding code alone and apply the kept marks after them, which makes the order of precedence plain. The control names stay as they are too. A rubric test in the test project ties CBRubricJ on this page to checkrubricj, and that pairing has to keep holding. The new table of names uses the existing ids and introduces none.

A test should save one of two changed rows and check that the other keeps its ticks, its colour and a count of 1. Another should tick a box, go to the next page and back, and find the box still ticked while the database value is unchanged. A third should undo the tick and expect the white row and no count. It is also worth confirming that the first load, with nothing pending, shows the same label text as today.

@@ -5,9 +5,11 @@
  * calls LoadPower. LoadPower queries UserPower joined to UserInfo and binds the grid, and
  * ItemDataBound turns each row's Y/N cells into checkbox states. The pager links, department list
  * and grid pager set CurrentPageIndex and rebind through LoadPower, while the grid's Delete
- * command writes the checkboxes back and logs the change.
+ * command writes the checkboxes back and logs the change. Ticks that are not saved yet are kept
+ * in ViewState and laid over the stored values at every rebind.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -52,6 +54,17 @@
 		/// default "N" applies until Page_Load reads it.
 		/// </summary>
 		string strPower="N";
+		/// <summary>
+		/// The rubric checkboxes of a grid row and, in the same order, the cells that hold their
+		/// stored Y/N values.
+		/// </summary>
+		private static readonly string[] arrRubricBox={"CBRubricF","CBRubricA","CBRubricC","CBRubricT","CBRubricAN","CBRubricO","CBRubricJ"};
+		private static readonly int[] arrRubricCell={0,1,2,3,4,5,17};
+		/// <summary>
+		/// Maps a user code to that row's unsaved ticks, one Y or N per entry of arrRubricBox, e.g.
+		/// "YNNNNNN" when only F is ticked.
+		/// </summary>
+		Hashtable htUnsaved=new Hashtable();
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -90,6 +103,49 @@
 		private static string SqlQuote(string strValue)
 		{
 			return strValue==null ? strValue : strValue.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Returns the row's checkboxes as Y and N marks in arrRubricBox order.
+		/// </summary>
+		private string GetRowTicks(DataGridItem objItem)
+		{
+			string strTicks="";
+			foreach(string strBox in arrRubricBox)
+				strTicks+=((CheckBox)objItem.FindControl(strBox)).Checked ? "Y" : "N";
+			return strTicks;
+		}
+
+		/// <summary>
+		/// Returns the row's stored values in the same form; anything but a trimmed "Y" counts as N.
+		/// </summary>
+		private string GetStoredTicks(DataGridItem objItem)
+		{
+			string strTicks="";
+			foreach(int intCell in arrRubricCell)
+				strTicks+=(objItem.Cells[intCell].Text.Trim()=="Y") ? "Y" : "N";
+			return strTicks;
+		}
+
+		/// <summary>
+		/// Compares the posted checkboxes of the current grid page with the stored values and keeps
+		/// the rows that differ. It must run before any handler rebinds the grid.
+		/// </summary>
+		private void KeepUnsavedTicks()
+		{
+			if(ViewState["UnsavedRubric"]!=null)
+				htUnsaved=(Hashtable)ViewState["UnsavedRubric"];
+			foreach(DataGridItem objItem in DataGridInfo.Items)
+			{
+				string strUserCode=objItem.Cells[6].Text.Trim();
+				string strTicks=GetRowTicks(objItem);
+				// A row that was set back to its stored values is no longer unsaved.
+				if(strTicks!=GetStoredTicks(objItem))
+					htUnsaved[strUserCode]=strTicks;
+				else
+					htUnsaved.Remove(strUserCode);
+			}
+			ViewState["UnsavedRubric"]=htUnsaved;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -128,7 +184,11 @@
 				// This runs on every request, postbacks included, because page fields start fresh
 				// each time and LoadPower depends on strPower.
 				strPower=objFun.GetValues("select ManagPower from UserPower where UserCode='"+SqlQuote(myUserCode.Value)+"'","ManagPower");
-				if(!Page.IsPostBack)
+				// On a postback the grid still holds the posted ticks here, before any event handler
+				// rebinds it.
+				if(Page.IsPostBack)
+					KeepUnsavedTicks();
+				else
 				{
 					// Any result other than "Yes" only shows an alert and skips the whole grid
 					// setup.
@@ -227,6 +287,16 @@
 				labNowPage.Text="当前第<font color='#0000C0'><B>"+Convert.ToString(DataGridInfo.CurrentPageIndex+1)+"</B></font>页";
 				labRescordCount.Text="总共&nbsp;<font color='#0000C0'><b>"+objDataSet.Tables["PowerInfo"].Rows.Count.ToString()+"</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount+"</b></font>&nbsp;页&nbsp;&nbsp;";
 			}
+			// Users with unsaved ticks may sit on another page or in another department, so their
+			// number is shown after the page label.
+			if(htUnsaved.Count>0)
+			{
+				string strUnsaved="<font color='#C00000'><B>"+htUnsaved.Count.ToString()+"</B></font>";
+				if(myUserStyle.Value=="Y")
+					labNowPage.Text+="&nbsp;"+objFun.ConvertGBBig("未保存")+strUnsaved+objFun.ConvertGBBig("人");
+				else
+					labNowPage.Text+="&nbsp;未保存"+strUnsaved+"人";
+			}
 			myDataAdapter.Dispose();
 			objDataSet.Dispose();
 			myConn.Close();
@@ -291,7 +361,7 @@
 			{
 				e.Item.Attributes.Add("onmouseover","this.bgColor='#ebf5fa'");
 				// Even rows restore from singleValue and odd rows from oldValue; both are set to
-				// white, so all rows look alike.
+				// white, so all rows look alike except those marked as unsaved further down.
 				if(e.Item.ItemIndex%2==0)
 				{
 					e.Item.Attributes.Add("bgcolor","#FFFFFF");
@@ -354,6 +424,23 @@
 					CBRubricO.Checked=true;
 				else
 					CBRubricO.Checked=false;
+
+				// Unsaved ticks kept for this user go over the stored values just set, and the row
+				// gets its own colour. Once both agree there is nothing left to save.
+				string strUserCode=e.Item.Cells[6].Text.Trim();
+				if(htUnsaved.ContainsKey(strUserCode))
+				{
+					string strTicks=(string)htUnsaved[strUserCode];
+					if(strTicks==GetStoredTicks(e.Item))
+						htUnsaved.Remove(strUserCode);
+					else
+					{
+						for(int i=0;i<arrRubricBox.Length;i++)
+							((CheckBox)e.Item.FindControl(arrRubricBox[i])).Checked=(strTicks[i]=='Y');
+						e.Item.Attributes["bgcolor"]="#FFF2CC";
+						e.Item.Attributes["onmouseout"]="this.bgColor='#FFF2CC'";
+					}
+				}
 			}
 		}
 
@@ -410,7 +497,9 @@
 			// The log row records the changed user code, the editor's name from the cookie, and
 			// DateTime.Now in the server culture's default format.
 			objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('修改["+SqlQuote(strUserCode)+"]用户批改试卷权限！','"+SqlQuote(myUserName.Value)+"','"+DateTime.Now.ToString()+"')");
-			// Rebinding before the alert shows the stored values in the grid.
+			// The saved row is no longer unsaved, so rebinding before the alert shows its stored
+			// values, while the other rows keep their unsaved ticks.
+			htUnsaved.Remove(strUserCode);
 			LoadPower();
 			Response.Write("<script>alert('权限设定成功！')</script>");		
 		}
